The tolerance helpers give wrong or order-dependent answers once a value is not finite. Two equal infinities are reported as not equal, and as neither "less or equal" nor "greater or equal", so a range check with an infinite upper bound rejects that same infinity. MAX and MIN also depend on argument order when one side is NaN: MAX(NaN, 1) gives 1, but MAX(1, NaN) gives NaN. Equal values should always compare equal, and NaN should behave the same whichever side it is on. Results for ordinary finite inputs must not change.

The comparison helpers all work the same way. Each one subtracts y from x and tests the difference against a fixed band of EPSILON. For finite numbers that is sound, and the header comment says the tolerance is meant to be fixed. The subtraction has one gap. When both operands are the same infinity, x - y is not zero but NaN, and every ordered comparison against NaN is false.

So IsEQ(double.PositiveInfinity, double.PositiveInfinity) computes Math.Abs(NaN), which is NaN, then tests NaN <= 0.00001 and returns false. IsLE and IsGE fail the same way: (inf - inf) <= EPSILON and (inf - inf) >= -EPSILON are both false. IsBetween is built from IsGE and IsLE, so IsBetween(double.PositiveInfinity, 0, double.PositiveInfinity) returns false even though the value sits exactly on its inclusive upper bound. VeryBigNumber is defined next to EPSILON, which suggests sentinel-like magnitudes are in use, and a real infinity can easily come out of a division in caller code.

IsLT and IsGT are different. For equal infinities they should return false, and the NaN difference already makes them false. For unequal infinities the difference is an infinity of the right sign, so both already answer correctly. I leave their bodies alone and only add a short comment saying why they need no special case. That stops someone from "fixing" them for symmetry later.

The fix for IsEQ, IsLE and IsGE is to accept exactly equal operands before forming the difference. If x == y, all three return true; otherwise they fall through to the existing band test. For finite equal values the difference is zero and already inside the band, so this check changes nothing there. It only matters where the subtraction cannot represent the equality, which means equal infinities.

I considered testing double.IsInfinity explicitly, but x == y says exactly what is meant. It also covers both signs of infinity at once and does not change any finite case. A NaN operand still fails x == y, falls through, and fails the band test, so NaN keeps its current behaviour: it is equal to nothing, itself included, and is neither ordered nor in range.

I also considered moving to a relative tolerance, because an absolute band of 0.00001 is effectively exact equality at large magnitudes. That is a different question. The header describes the tolerance as fixed, and the tests pin the absolute band near 1: IsEQ(1, 1 + 1.1 * E) is false, IsLE(1 + 0.9 * E, 1) is true, IsGE(1 - 1.1 * E, 1) is false. Scaling the band would change documented behaviour for finite inputs, which this task does not ask for.

MAX and MIN have the other non-finite problem. Both overloads for float and double use a single conditional, (x >= y) ? x : y for MAX and (x <= y) ? x : y for MIN. When either side is NaN the comparison is false and the conditional picks y. So MAX(NaN, 1f) returns 1f, because NaN >= 1 is false, while MAX(1f, NaN) returns NaN, because 1 >= NaN is false. MIN behaves the same way: MIN(NaN, 1.0) gives 1.0 and MIN(1.0, NaN) gives NaN. A function meant to be symmetric silently drops a NaN when it appears on the left and keeps it when it appears on the right.

I make both overloads return NaN when either operand is NaN, which matches the standard library's Math.Max and Math.Min. I don't simply call Math.Max, because the existing conditional has a tie rule I want to keep: on equality it returns x. That decides, for example, which signed zero comes back from MAX(-0f, 0f). Keeping the conditional after an explicit float.IsNaN or double.IsNaN check leaves every non-NaN result bit for bit as it is today.

For callers, the only observable change in MAX and MIN is when NaN is the first argument. Within the program, the calls I know of pass a constant first: MAX(0.5f, 2f / Level) and MIN(0.75, z * 2). For those, a NaN second argument already produced NaN, and an infinite second argument still gives the same answer as before. Their results are unchanged. The tolerance calls in the camera and UI code compare finite distances, widths and alpha values, which never reach the new equality branch with a different outcome.

The documentation has to change with the behaviour. The header comment gets a sentence saying equal infinities compare equal and NaN propagates through MAX and MIN and fails every comparison. I checked that this holds across the file: IsPositive, IsNegative and IsZero on NaN are all false, and IsBetween fails on a NaN value or bound because IsGE or IsLE fails. The EPSILON summary notes that the band does not apply to infinities, which only equal themselves. IsEQ(inf, 1e308) stays false, and IsLE(inf, 1e308) is inf <= EPSILON, also false. The IsLE/IsGE summary keeps its existing example and adds the infinity case. The IsBetween summary states that an infinite bound admits the same infinity.

On edge cases, IsEQ(+inf, -inf) has x != y, and the difference is +inf, whose absolute value fails the band, so it stays false. IsLE(-inf, +inf) has difference -inf <= EPSILON, true as before. IsGE(-inf, +inf) has -inf >= -EPSILON, false as before. IsBetween(5, double.NegativeInfinity, double.PositiveInfinity) was already true, because 5 - (-inf) = inf >= -EPSILON and 5 - inf = -inf <= EPSILON. So open-ended ranges built from infinities keep working, and now the infinite endpoints themselves are inside them.

Here is one example worked through both ways. IsBetween(double.PositiveInfinity, 0, double.PositiveInfinity) today evaluates IsGE(inf, 0) as inf >= -EPSILON, which is true, then IsLE(inf, inf) as NaN <= EPSILON, which is false, so the overall result is false. After the change, IsLE(inf, inf) returns true at the equality check and the result is true. For MAX(float.NaN, 2f), today it returns 2f and after the change it returns NaN, the same as MAX(2f, float.NaN) has always returned.

Tests should pin the new cases and re-assert the old ones. The new cases are IsEQ, IsLE and IsGE true for matching infinities of either sign, and IsEQ false for opposite infinities. IsLT and IsGT should stay false for matching infinities. IsBetween should be true for an infinity on its own bound. IsEQ, IsLE, IsGE and IsBetween should all be false with a NaN in any position. MAX and MIN, in both overloads, should return NaN for NaN on either side. Alongside those, the existing near-one band assertions should still hold, showing the finite tolerance is untouched.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for comparing floating-point values within a fixed tolerance and for filling,
  * shuffling, growing and shrinking plain arrays in place through ref parameters.
+ * Non-finite operands get consistent answers: equal infinities compare equal, and NaN
+ * propagates through MAX and MIN whichever side it is on and fails every comparison.
  */
 using System;
 using System.Security;
@@ -16,32 +18,99 @@
 	{		
 		/// <summary>
 		/// Tolerance for the Is* comparisons: IsEQ(1.0, 1.000005) is true, and IsGT(1.00002, 1.0)
-		/// is true because the gap of 0.00002 exceeds it.
+		/// is true because the gap of 0.00002 exceeds it. The band does not apply to infinities:
+		/// an infinity is equal to the same infinity and to nothing else.
 		/// </summary>
 		public const double EPSILON = 0.00001;
 		public const double VeryBigNumber = 1e30;
 
-		public static float MAX (float x, float y) { return (x >= y) ? x : y; }
-		public static float MIN (float x, float y) { return (x <= y) ? x : y; }
-
-		public static double MAX (double x, double y) { return (x >= y) ? x : y; }
-		public static double MIN (double x, double y) { return (x <= y) ? x : y; }
-
-		public static bool IsEQ (double x, double y) { return (Math.Abs (x - y) <= EPSILON); }
+		/// <summary>
+		/// Larger of the two values, x on a tie. If either is NaN the result is NaN, so
+		/// MAX(NaN, 1) and MAX(1, NaN) agree.
+		/// </summary>
+		public static float MAX (float x, float y)
+		{
+			if (float.IsNaN (x) || float.IsNaN (y))
+				return float.NaN;
+
+			return (x >= y) ? x : y;
+		}
+
+		/// <summary>
+		/// Smaller of the two values, x on a tie. If either is NaN the result is NaN.
+		/// </summary>
+		public static float MIN (float x, float y)
+		{
+			if (float.IsNaN (x) || float.IsNaN (y))
+				return float.NaN;
+
+			return (x <= y) ? x : y;
+		}
+
+		public static double MAX (double x, double y)
+		{
+			if (double.IsNaN (x) || double.IsNaN (y))
+				return double.NaN;
+
+			return (x >= y) ? x : y;
+		}
+
+		public static double MIN (double x, double y)
+		{
+			if (double.IsNaN (x) || double.IsNaN (y))
+				return double.NaN;
+
+			return (x <= y) ? x : y;
+		}
+
+		/// <summary>
+		/// Exactly equal values are equal even when their difference cannot be formed: two
+		/// infinities of the same sign give NaN for x - y, which no tolerance test accepts.
+		/// A NaN operand is never equal to anything, itself included.
+		/// </summary>
+		public static bool IsEQ (double x, double y)
+		{
+			if (x == y)
+				return true;
+
+			return (Math.Abs (x - y) <= EPSILON);
+		}
+
+		/// <summary>
+		/// IsLT and IsGT need no equality check: equal values, infinite or not, are never strictly
+		/// ordered, and a NaN difference already makes them false.
+		/// </summary>
 		public static bool IsLT (double x, double y) { return ((x - y) < -EPSILON); }
 		/// <summary>
 		/// IsLE and IsGE include the tolerance band, so IsLE(1.000005, 1.0) is true while IsLT(1.0,
-		/// 1.000005) is false.
-		/// </summary>
-		public static bool IsLE (double x, double y) { return ((x - y) <= EPSILON); }
+		/// 1.000005) is false. Like IsEQ they accept exactly equal values first, so
+		/// IsLE(double.PositiveInfinity, double.PositiveInfinity) is true.
+		/// </summary>
+		public static bool IsLE (double x, double y)
+		{
+			if (x == y)
+				return true;
+
+			return ((x - y) <= EPSILON);
+		}
+
 		public static bool IsGT (double x, double y) { return ((x - y) > EPSILON); }
-		public static bool IsGE (double x, double y) { return ((x - y) >= -EPSILON); }
+
+		public static bool IsGE (double x, double y)
+		{
+			if (x == y)
+				return true;
+
+			return ((x - y) >= -EPSILON);
+		}
 
 		public static bool IsPositive (double x) { return (x > EPSILON); }
 		public static bool IsNegative (double x) { return (x < -EPSILON); }
 		public static bool IsZero (double x) { return (Math.Abs (x) <= EPSILON); }
 		/// <summary>
-		/// Inclusive at both ends, each widened by EPSILON.
+		/// Inclusive at both ends, each widened by EPSILON. An infinite bound admits the same
+		/// infinity, so IsBetween(double.PositiveInfinity, 0, double.PositiveInfinity) is true;
+		/// a NaN value or bound makes the result false.
 		/// </summary>
 		public static bool IsBetween (double Val, double LB, double UB) { return (IsGE (Val, LB) && IsLE (Val, UB)); }
 
